When we define a reflected function as a class method or static method, we have to pass two adjacent true/false values. A call reads as "true, false", the two are easily swapped, and nothing stops both being true, which no Python method can be. We want to state, as one readable choice, whether a function is plain, a class method or a static method, with no way to name both. Existing ways of building definitions must keep working unchanged.

The constructor that deals with method binding takes isClassMethod and isStatic as two neighbouring booleans and copies each into its own flag, IsClassMethodFlag and IsStaticMethodFlag. Neither assignment looks at the other value. The three bindings a Python function can have are therefore spread over two bits, which leaves a fourth combination that means nothing. The parameter documentation describes each flag separately and gives no hint that they are meant to exclude each other.

The second half of the problem is readability. Both arguments have the same type and sit side by side, so the compiler cannot notice when they are swapped. With true, false the present lines set the class method flag only; with false, true they set the static flag only; with true, true they set both and carry on. Someone reading such a call has to remember the parameter order to know which kind of method is being described.

I want one argument that carries the whole choice, so I introduce FunctionBindingKind with the values Plain, ClassMethod and StaticMethod, and a constructor that accepts it in place of the two booleans. Passing FunctionBindingKind.ClassMethod gives true and false for the two flags, StaticMethod gives false and true, and Plain gives false and false. No named value leads to true and true, and a swapped argument order no longer compiles, because there is only one argument to place.

The obvious alternative is to make the boolean constructor throw when both values are true. That would change what an existing call gets, and it would still leave swapped arguments undetected. Replacing the boolean constructor outright would break any code that uses it. Keeping it and having the new constructor delegate to it means the flags are still assigned in a single place, and a definition built either way ends up with the same state. I do adjust its parameter documentation so it says that the values are stored independently and points to the clearer choice.

Overload resolution deserves some care. The built-in function table passes a name, a docstring, a return type and a parameter array, and in several entries the return type is a literal null. An enum parameter is not nullable, so null in third position cannot select the new constructor and those calls bind as they do now. A number cast to the enum outside the three named values matches neither comparison and behaves like Plain; I accept that, since it still cannot set both flags.

A test should build one definition per kind and check both flags each time, not only the one expected to be true, because a comparison that also set the other flag would otherwise slip through. It should also compare a ClassMethod definition with one built from true, false, including name, documentation, return type and parameters, and keep a case with a null return type and a parameter array to pin down the overload choice.

@@ -2,6 +2,26 @@
 using QuaneniaSoftware.Text.Utility;
 
 namespace QuaneniaSoftware.Internal {
+  /// <summary>
+  /// Specifies how a reflected function is bound when it is called.
+  /// </summary>
+  internal enum FunctionBindingKind {
+		/// <summary>
+		/// The function is neither a class method nor a static method.
+		/// </summary>
+		Plain,
+
+		/// <summary>
+		/// The function is a class method.
+		/// </summary>
+		ClassMethod,
+
+		/// <summary>
+		/// The function is a static method.
+		/// </summary>
+		StaticMethod
+  }
+
   /// <summary>
   /// Defines a function definition by reflection information.
   /// </summary>
@@ -33,8 +53,8 @@
 		/// </summary>
 		/// <param name="name">The key by which the definition is identified.</param>
 		/// <param name="docstring">The function's documentation.</param>
-		/// <param name="isClassMethod">Whether the function is a class method.</param>
-		/// <param name="isStatic">Whether the function is a static method.</param>
+		/// <param name="isClassMethod">Whether the function is a class method. Stored independently of <paramref name="isStatic"/>.</param>
+		/// <param name="isStatic">Whether the function is a static method. Use a <see cref="FunctionBindingKind"/> instead to rule out setting both.</param>
 		/// <param name="returnsTypeDef">The <see cref="ITypeDefinition"/> that provides the function's return type.</param>
 		/// <param name="parameterDefs">The parameter definitions.</param>
 		public ReflectionFunctionDefinition(string name, string docstring, bool isClassMethod, bool isStatic, ITypeDefinition returnsTypeDef, params IParameterDefinition[] parameterDefs)
@@ -44,6 +64,18 @@
 			this.IsClassMethodFlag = isClassMethod;
 			this.IsStaticMethodFlag = isStatic;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReflectionFunctionDefinition"/> class.
+		/// </summary>
+		/// <param name="name">The key by which the definition is identified.</param>
+		/// <param name="docstring">The function's documentation.</param>
+		/// <param name="bindingKind">Whether the function is plain, a class method or a static method.</param>
+		/// <param name="returnsTypeDef">The <see cref="ITypeDefinition"/> that provides the function's return type.</param>
+		/// <param name="parameterDefs">The parameter definitions.</param>
+		public ReflectionFunctionDefinition(string name, string docstring, FunctionBindingKind bindingKind, ITypeDefinition returnsTypeDef, params IParameterDefinition[] parameterDefs)
+			: this(name, docstring, bindingKind == FunctionBindingKind.ClassMethod, bindingKind == FunctionBindingKind.StaticMethod, returnsTypeDef, parameterDefs) {
+		}
 		#endregion
 
 	}
